The ListAggregationIds test covers the usual add, clear and remove flows, but it misses the boundary cases of the change tracking. Nothing checks what happens when an empty list is cleared, when RemoveAt is called on an empty list, or when a stored Id is removed and then added back before saving. Nothing checks that a cancelled add/remove leaves no link once persisted. The delete cleanup only checks a root that has no links left. These cases should be covered so that a root's links cannot be wrongly written, left behind or lost without a failing test.

The test walks one root through a series of edits on ListAggregationIds and checks the two trackers after each step. RemovedIds and AddedIds are null when nothing is pending. An add records the Id in AddedIds. Removing a stored Id records it in RemovedIds. Persist resets both trackers to null. Adding an Id and removing it again before Persist leaves RemovedIds null and AddedIds as an empty list. All of these are ordinary transitions. The degenerate inputs around them are not tested, and a mistake in the tracker is most likely to show up there.

The first gap is clearing a list that is already empty. At the point where otherRootEntity has just been reloaded with a count of 0, the test goes straight to adding through ListAggregation. It then asserts that RemovedIds is null, which already depends on nothing having been recorded earlier. I want a Clear at that spot. It should be followed by explicit checks that the count stays 0 and that both RemovedIds and AddedIds stay null. I use strict IsNull rather than accepting either null or an empty list. The existing IsNull assertion right after the add would fail if Clear had set up an empty RemovedIds, so strict null is the only outcome that fits the rest of the test.

The second gap is the mirror of the cancellation case the test already has. The test shows that add followed by remove cancels out. It never tries remove followed by add on an Id that is already stored. That sequence is the risky one for persistence. If RemovedIds still held the Id while the list also contained it, Persist could delete a link that should stay. Before the existing RemoveAt on the reloaded entity that holds one stored item, I take that Id with First() and call RemoveAt(0). Then I call Add with the same Id. By symmetry with the existing case, I expect one item, the same Id at the front, RemovedIds as an empty list with Count 0, and AddedIds null, because a stored Id that comes back is not a new Id. After Persist and a reload, the entity must still hold exactly that one Id with both trackers null.

Take the stored list as the single Id of aggrEntBList2. Today the test never reaches the intermediate state. With the new lines, RemoveAt(0) gives a count of 0 with RemovedIds holding that Id. Add then gives a count of 1 with RemovedIds at Count 0 and AddedIds null. Reloading after Persist gives a count of 1 again. The existing steps that follow, RemoveAt(0) and the check that RemovedIds has one entry, still work, because they now run on the freshly reloaded entity, which holds the same single stored Id.

The third gap is invalid input. Later the test reaches a state where the list is empty and both trackers are null after a Persist. Calling RemoveAt(0) there has no valid meaning. What matters is that it fails without leaving a phantom entry in RemovedIds. I use Assert.Catch with ArgumentOutOfRangeException, because that is the standard contract for an out-of-range index on a list. Catch instead of Throws also accepts a derived exception type, which suits a wrapper collection. After the call I check that the count is still 0 and that both trackers are still null. The block that follows adds aggrEntBList1.Id and expects RemovedIds to be null, so a tracker polluted by the failed removal would show up twice.

The fourth gap is what happens to the add/remove cancellation once it is saved. The test stops right after showing AddedIds at Count 0 and never persists that state. An empty but non-null AddedIds is exactly where a persistence layer might still write something, or treat the state as dirty in an odd way. So before the cleanup region I persist, check that the count is 0 and that both trackers are null again, and reload by Id to confirm that no link was stored.

The cleanup has a weakness of its own. It saves rootEntityB's Id, deletes both roots, and checks that ByRootEntityListAggregation returns nothing for that Id. By then, though, the earlier steps of the test have emptied rootEntityB's stored list, so the check would pass even if Delete removed no links at all. rootEntity is the root that still has stored links: two of them, aggrEntList1 and aggrEntList2, which the test confirmed after reloading. I also keep rootEntity's Id. Before deleting, I assert that ByRootEntityListAggregation gives 2 for it, so the later check is known to be meaningful. After deleting, I assert that it gives 0. I keep the existing check on rootEntityB's Id unchanged and reword the two cleanup comments so they speak of both roots and explain why rootEntity is the meaningful case.

I considered other edge cases and left them out. Adding the same Id twice is one, but nothing in these lines shows whether duplicates are allowed, rejected or ignored, so any assertion would be a guess. Removing a particular Id by value is another, but the test only uses Add, RemoveAt and Clear on the collection, and I stay with those members and LINQ's First. Putting the new cases in a separate test would need its own roots, aggregated entities and transaction. The states I need already exist at known points in this flow, so placing the checks in that flow tests them under the same conditions as the existing assertions.

No existing assertion is loosened or removed. Each new block either leaves the entity in the state the next existing step expects, or reloads it into that state. The Clear on an empty list leaves the count and both trackers as they were. The remove and re-add ends with a reload that holds the same single Id. The failed RemoveAt changes nothing. The extra Persist before cleanup happens after the last existing use of otherRootEntity.

There are a few things I cannot confirm from these lines and will check when the test runs. RemovedIds may become an empty list, and not null, after the re-add; I expect that because it mirrors the documented AddedIds behaviour. RemoveAt on an empty list probably surfaces ArgumentOutOfRangeException. ByRootEntityListAggregation probably counts the stored links for a root that still exists, and not only after deletion.

The messages follow the file's style: short English sentences passed as the last argument. The comments follow the existing pattern of one explanatory comment above each step. Nothing outside this test method changes, and the fixture name, test name and shared setup stay as they are.

@@ -119,6 +119,17 @@
                 Assert.AreEqual(0, otherRootEntity.ListAggregationIds.Count,
                     "After clear the collection of aggregations must be empty.");
                 
+                // Clearing a list that is already empty has nothing to record: both trackers
+                // stay null.
+                otherRootEntity.ListAggregationIds.Clear();
+
+                Assert.AreEqual(0, otherRootEntity.ListAggregationIds.Count,
+                    "Clearing an empty collection must leave it empty.");
+                Assert.IsNull(otherRootEntity.ListAggregationIds.RemovedIds,
+                    "Clearing an empty collection must not record removed ids.");
+                Assert.IsNull(otherRootEntity.ListAggregationIds.AddedIds,
+                    "Clearing an empty collection must not record added ids.");
+
                 // Adding through the object list must be tracked in the Id list's AddedIds.
                 otherRootEntity.ListAggregation.Add(aggrEntBList2);
 
@@ -141,6 +152,27 @@
                 Assert.IsNull(otherRootEntity.ListAggregationIds.RemovedIds, "RemovedIds has to be empty.");
                 Assert.IsNull(otherRootEntity.ListAggregationIds.AddedIds, "Just came from Db so addedIds has to be empty.");
 
+                // Removing a stored Id and adding it back before any Persist cancels out: the
+                // stored link stays and is neither removed nor added again.
+                long storedId = otherRootEntity.ListAggregationIds.First();
+
+                otherRootEntity.ListAggregationIds.RemoveAt(0);
+                otherRootEntity.ListAggregationIds.Add(storedId);
+
+                Assert.AreEqual(1, otherRootEntity.ListAggregationIds.Count, "The removed item was added back so there has to be one.");
+                Assert.AreEqual(storedId, otherRootEntity.ListAggregationIds.First(), "The item added back must be the stored one.");
+                Assert.AreEqual(0, otherRootEntity.ListAggregationIds.RemovedIds.Count, "RemovedIds must be empty after the item was added back.");
+                Assert.IsNull(otherRootEntity.ListAggregationIds.AddedIds, "A stored id added back is not a new id.");
+
+                otherRootEntity.Persist();
+
+                otherRootEntity = RootEntity.Repository.GetById(otherRootEntity.Id);
+
+                Assert.AreEqual(1, otherRootEntity.ListAggregationIds.Count, "The stored item must still be there.");
+                Assert.AreEqual(storedId, otherRootEntity.ListAggregationIds.First(), "The stored item must still be there.");
+                Assert.IsNull(otherRootEntity.ListAggregationIds.RemovedIds, "RemovedIds has to be empty.");
+                Assert.IsNull(otherRootEntity.ListAggregationIds.AddedIds, "Just came from Db so addedIds has to be empty.");
+
                 // Removing a stored Id records it in RemovedIds.
                 otherRootEntity.ListAggregationIds.RemoveAt(0);
 
@@ -154,6 +186,15 @@
                 Assert.AreEqual(0, otherRootEntity.ListAggregationIds.Count, "The collection must be empty.");
                 Assert.IsNull(otherRootEntity.ListAggregationIds.RemovedIds, "RemovedIds has to be empty.");
                 Assert.IsNull(otherRootEntity.ListAggregationIds.AddedIds, "Added Ids must be emtpy.");
+
+                // Removing from an empty list is invalid input: the call must fail and must not
+                // record anything.
+                Assert.Catch<ArgumentOutOfRangeException>(() => otherRootEntity.ListAggregationIds.RemoveAt(0),
+                    "Removing from an empty collection must fail.");
+
+                Assert.AreEqual(0, otherRootEntity.ListAggregationIds.Count, "The collection must stay empty.");
+                Assert.IsNull(otherRootEntity.ListAggregationIds.RemovedIds, "A failed removal must not record removed ids.");
+                Assert.IsNull(otherRootEntity.ListAggregationIds.AddedIds, "A failed removal must not record added ids.");
 
                 // The Id is added and then removed before any Persist, so the two steps cancel
                 // out.
@@ -171,6 +212,17 @@
                 // list rather than null.
                 Assert.AreEqual(0, otherRootEntity.ListAggregationIds.AddedIds.Count, "Added Ids must be empty.");
 
+                // Persisting after that cancellation must store no link.
+                otherRootEntity.Persist();
+
+                Assert.AreEqual(0, otherRootEntity.ListAggregationIds.Count, "The collection must be empty.");
+                Assert.IsNull(otherRootEntity.ListAggregationIds.RemovedIds, "RemovedIds has to be empty.");
+                Assert.IsNull(otherRootEntity.ListAggregationIds.AddedIds, "Persist must reset the added ids.");
+
+                otherRootEntity = RootEntity.Repository.GetById(otherRootEntity.Id);
+
+                Assert.AreEqual(0, otherRootEntity.ListAggregationIds.Count, "A cancelled add must not be stored.");
+
                 #region CleanUp
 
                 rootEntityB.ListAggregationIds.Add(aggrEntBList1.Id);
@@ -178,18 +230,28 @@
 
                 rootEntityB = RootEntity.Repository.GetById(rootEntityB.Id);
 
-                // The Id is kept so the links can still be queried after the root is deleted.
+                // The Ids are kept so the links can still be queried after the roots are deleted.
                 long rootEntityId = rootEntityB.Id;
+                long rootEntityAId = rootEntity.Id;
+
+                // rootEntityB has no stored links any more, so only rootEntity shows that Delete
+                // really removes existing links.
+                Assert.AreEqual(2, RootEntity.Repository.ByRootEntityListAggregation(rootEntityAId).Count,
+                    "rootEntity must still have its two stored links before it is deleted.");
 
                 rootEntity.Delete();
 
                 rootEntityB.Delete();
 
-                // Deleting the root must leave no list aggregation links for its Id. The
-                // aggregated entities themselves are not deleted here.
+                // Deleting a root must leave no list aggregation links for its Id, whether it had
+                // links or not. The aggregated entities themselves are not deleted here.
                 EntityList<AggregatedEntity> tempListAggregation = RootEntity.Repository.ByRootEntityListAggregation(rootEntityId);
 
                 Assert.AreEqual(0, tempListAggregation.Count);
+
+                tempListAggregation = RootEntity.Repository.ByRootEntityListAggregation(rootEntityAId);
+
+                Assert.AreEqual(0, tempListAggregation.Count, "Deleting rootEntity must remove its stored links.");
 
                 #endregion
             }
